The formation card widget repeats its display code. How a slot shows its card, and how it falls back to its name, is written out once when the widget is bound and again when the slot is filled or emptied. Each of the four coloured edges also carries its own copy of the same three statements. A visual change therefore has to be made in several places, and a missed copy leaves the widget looking different depending on how it got there. Each piece of display logic should exist once, with everything on screen and all public members behaving as today.

The widget has two looks for a slot. With a card, it hides lb_card_type, calls SetCardIcon and sets the tips from whether the card's State is EN_CARD_STATE_UPGRADE. Without one, it writes slot.Name into lb_card_type and hides the icon, quality and element sprites. Both looks are spelled out in the binding Init and again under the FILL and EMPTY branches of the event callback. The statements match, but nothing keeps them matching.

The border code has the same trouble in a denser form. The switch in LightBorder has four cases that each activate a sprite, give it a spriteName from CommonTool.GetCardBorderSprite and call MakePixelPerfect. The only things that vary are which sprite is used and which EdgeElem entry is read, and both follow directly from the border index. That is twenty lines of cases for one small rule, and a wrong digit in any of them would be easy to overlook.

For the slot looks I want two private methods, ShowSlotCard and ShowSlotName, which work on the card and slot fields. The callback already uses those fields. Init has to have stored both before it reaches its branch; that is probably so, since the branch already hands card to SetCardIcon, but the slot assignment deserves a check because Init also has a parameter of that name.

The two empty paths are not quite identical, and I want to keep that difference. The callback also turns lb_card_type back on and calls ActiveTips (false), while the empty branch of Init does neither. Putting those two calls into the shared method would be tidier, but it would make Init touch the label's active flag and the tips where it leaves them alone today. So ShowSlotName holds only the four statements common to both, and the callback keeps its extra calls around it. The one thing that shifts is that the callback now hides the quality sprite before the element sprite instead of after it. All of this happens within the same call, so the result on screen should be the same.

A single method that checks whether card is null and picks the look itself is another option. I prefer two, because both call sites have already decided which state they are in: Init by testing slot.Card, the callback by the event's state. A combined method would test the same thing again and would hide the point where the callback clears card. The callback must still drop its subscription on the old card before setting the field to null, and that order stays in plain sight in the EMPTY branch.

For the borders I put the four sprite fields into a local array and index it with border. Replacing the public fields with one array field would look neater, but those fields are probably wired up in the prefab, and changing them would break that wiring. A local array costs a small allocation per call, which is acceptable for code that runs when a card is drawn and not obviously every frame. The branch that hides all four sprites for a null card returns earlier and needs no array, so I leave it as it is.

Take a card whose edge values are 1, 4, 2 and 3. LightBorder(2) today enters case 2, activates sp_light_border_3 and names it from EdgeElem[2], which is 2. With the array, sprites[2] is that same sp_light_border_3 and card.EdgeElem[border] reads the same 2. For LightBorder(7), the switch falls to default and does nothing; the new range check returns before touching the array, and -1 is handled the same way. Without that check an unknown index would throw, so it is what preserves the default case.

A card with fewer than four edge values also behaves as before. If there are only three, LightBorder(3) activates the fourth sprite and then fails on reading EdgeElem[3], both now and afterwards, because I keep activation ahead of the read.

The comment in the FILL branch says that SetCardIcon below does the subscribing. That call moves into ShowSlotCard, so the comment has to name the new method; its warning about the EMPTY branch remains correct. The comment above the switch describes the mapping from index to sprite and edge, and it still holds word for word. Other screens bind this widget to a slot or preview a card with its edges through the existing public methods, and those keep their signatures.

A test should bind the widget to an empty slot and to a filled one, then fill and empty a bound slot, and compare which objects are active and what the label says. It should check that binding to an empty slot leaves the label's active flag untouched, while emptying a slot switches the label on. For the borders, each index from 0 to 3 should light only its own sprite with the matching edge value, and -1 and 4 should change nothing.

@@ -74,15 +74,10 @@
 			sp_card_rect.MakePixelPerfect();
 		}
 		if (slot.Card == null) {
-			lb_card_type.text = slot.Name;
-			sp_card_icon.gameObject.SetActive(false);
-			sp_card_quality.gameObject.SetActive(false);
-			sp_card_elem.gameObject.SetActive(false);
+			ShowSlotName ();
 		}
 		else {
-			lb_card_type.gameObject.SetActive(false);
-			SetCardIcon(card);
-			ActiveTips (card.State == ECardState.EN_CARD_STATE_UPGRADE);
+			ShowSlotCard ();
 		}
 		// Runs while bInitCard is still true, so the quality frame appears without a burst; it
 		// hides the frame when the slot is empty.
@@ -92,6 +87,21 @@
 		PlayActiveStateTips ();
 		ShowAddCardPlus ();
 
+	}
+
+	// Look of a filled slot: the card replaces the slot name.
+	private void ShowSlotCard() {
+		lb_card_type.gameObject.SetActive(false);
+		SetCardIcon(card);
+		ActiveTips (card.State == ECardState.EN_CARD_STATE_UPGRADE);
+	}
+
+	// Look of an empty slot: the slot name is set and the card sprites are hidden.
+	private void ShowSlotName() {
+		lb_card_type.text = slot.Name;
+		sp_card_icon.gameObject.SetActive(false);
+		sp_card_quality.gameObject.SetActive(false);
+		sp_card_elem.gameObject.SetActive(false);
 	}
 
 	public void ShowAddCardPlus() {
@@ -113,21 +123,15 @@
 		if (args is CardSlot.StateEventArgs) {
 			var state = (CardSlot.StateEventArgs) args;
 			if(state.state == ECardSlotState.EN_CARD_STATE_FILL) {
-				// SetCardIcon below subscribes to the newly placed card, and the EMPTY branch
+				// ShowSlotCard subscribes to the newly placed card, and the EMPTY branch
 				// unsubscribes that card before clearing the field.
 				card = slot.Card;
-				
-				lb_card_type.gameObject.SetActive(false);
-				SetCardIcon(card);
-				ActiveTips (card.State == ECardState.EN_CARD_STATE_UPGRADE);
+				ShowSlotCard ();
 			} else if(state.state == ECardSlotState.EN_CARD_STATE_EMPTY) {
 				card.updateHandler -= this.OnUpdateEventCallback;
 				card = null;
 				lb_card_type.gameObject.SetActive(true);
-				lb_card_type.text = slot.Name;
-				sp_card_icon.gameObject.SetActive(false);
-				sp_card_elem.gameObject.SetActive(false);
-				sp_card_quality.gameObject.SetActive(false);
+				ShowSlotName ();
 				ActiveTips (false);
 
 			}
@@ -166,30 +170,14 @@
 
 		// Border index 0 to 3 maps to sprites 1 to 4 and to EdgeElem[0] to EdgeElem[3]; any other
 		// index does nothing. A null card hides all four.
-		switch (border) {
-		case 0:
-			sp_light_border_1.gameObject.SetActive (true);
-			sp_light_border_1.spriteName = CommonTool.GetCardBorderSprite(card.EdgeElem[0]);
-			sp_light_border_1.MakePixelPerfect();
-			break;
-		case 1:
-			sp_light_border_2.gameObject.SetActive (true);
-			sp_light_border_2.spriteName = CommonTool.GetCardBorderSprite(card.EdgeElem[1]);
-			sp_light_border_2.MakePixelPerfect();
-			break;
-		case 2:
-			sp_light_border_3.gameObject.SetActive (true);
-			sp_light_border_3.spriteName = CommonTool.GetCardBorderSprite(card.EdgeElem[2]);
-			sp_light_border_3.MakePixelPerfect();
-			break;
-		case 3:
-			sp_light_border_4.gameObject.SetActive (true);
-			sp_light_border_4.spriteName = CommonTool.GetCardBorderSprite(card.EdgeElem[3]);
-			sp_light_border_4.MakePixelPerfect();
-			break;
-		default:
-			break;
-		}
+		UISprite[] sprites = { sp_light_border_1, sp_light_border_2, sp_light_border_3, sp_light_border_4 };
+		if (border < 0 || border >= sprites.Length) {
+			return;
+		}
+		UISprite lightBorder = sprites[border];
+		lightBorder.gameObject.SetActive (true);
+		lightBorder.spriteName = CommonTool.GetCardBorderSprite(card.EdgeElem[border]);
+		lightBorder.MakePixelPerfect();
 	}
 
 	public override void OnBtnCallBack (GameObject btn)
